When a project name is rejected, the warning says "Invalid Chars in Project Name!" (or, after the add animation, "Invalid characters in project name."). It says this even for a blank name, and it never names the offending character. The two warnings should read the same and say what is actually wrong.

Two paths reject a name. OnAddProjectExecuted checks CheckInvalidProjectName before starting AddProject. addproject_Completed checks it again once the storyboard ends. Each builds its own IconMessage with a hard-coded text, and the two texts differ in wording and capitalisation. CheckInvalidProjectName rejects two different things: a name containing a character from Path.GetInvalidFileNameChars, and a name made only of whitespace. Both get the same "invalid characters" text. CanAddProjectExecute only requires a non-empty name, so a name of three spaces reaches OnAddProjectExecuted and the user sees "Invalid Chars in Project Name!". That text is wrong for that case. A name like "a/b" gets the same message and no hint that the slash is the problem.

I want one place that turns a rejected name into a message, used by both dialogs. A small private method next to addproject_Completed can return the text. A blank or whitespace-only name gets "Please enter a project name.". Any other rejected name gets a sentence naming its first character found in GetInvalidFileNameChars. I considered listing all the invalid characters, but that array includes control characters that would print as garbage. Naming the one actually present is clearer. Changing only the texts and leaving the dialog setup alone keeps the OK-only button, the OutStory replay and isopen = true exactly as they are. The comments describing that recovery stay correct.

The method is only reached after CheckInvalidProjectName has returned false. So a name that is not blank must contain an invalid character, and FirstOrDefault will find one. System.Linq is already imported, and Contains on the char array is already used the same way. A tab inside an otherwise normal name is in the invalid set and would be quoted as a tab. That is rare and still accurate. A test should check that "   " yields the blank-name text and that "a/b" names '/'.

With "   ", today's Enter shows "Invalid Chars in Project Name!". Afterwards it shows "Please enter a project name.". With "a/b", both paths will show "The project name cannot contain the character '/'. Please choose another name." instead of two differently worded generic warnings.

@@ -251,7 +251,7 @@
                 // On a bad name a warning with only an OK button is shown, then OutStory replays
                 // and isopen is set again, so the panel is back for editing.
                 IconMessage message = new IconMessage() 
-                { TitleString = "Warning", Message = "Invalid characters in project name.", ShowProgress = false, 
+                { TitleString = "Warning", Message = GetInvalidProjectNameMessage(ProjectName), ShowProgress = false, 
                 WindowStartupLocation = WindowStartupLocation.CenterScreen, CloseButtonVisibility = Visibility.Collapsed };
                 message.ShowButton1 = false;
                 message.Button2.Content = "OK";
@@ -259,6 +259,18 @@
                 dropstory.Begin();
                 isopen = true;
             }
+        }
+        /// <summary>
+        /// Builds the warning text for a name rejected by CheckInvalidProjectName: a blank name
+        /// asks for a name, otherwise the first invalid character is named.
+        /// </summary>
+        private string GetInvalidProjectNameMessage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Please enter a project name.";
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char invalidChar = name.FirstOrDefault(c => invalidChars.Contains(c));
+            return "The project name cannot contain the character '" + invalidChar + "'. Please choose another name.";
         }
         public string ProjectName
         {
@@ -369,7 +381,7 @@
                 // The same recovery as a failed add: a warning, then OutStory replays and the
                 // panel stays open.
                 IconMessage message = new IconMessage() 
-                { TitleString = "Warning", CloseButtonVisibility = Visibility.Collapsed, Message = "Invalid Chars in Project Name!", ShowProgress = false, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                { TitleString = "Warning", CloseButtonVisibility = Visibility.Collapsed, Message = GetInvalidProjectNameMessage(ProjectName), ShowProgress = false, WindowStartupLocation = WindowStartupLocation.CenterScreen };
                 message.ShowButton1 = false;
                 message.Button2.Content = "OK";
                 message.ShowDialog();
